When the reporter orientation is a multiple of 180 degrees, the spot grouper exchanges its vertical and horizontal parameters through the same hand-written three-step swap, repeated for each pair. A slip in any repeat would silently skew clustering. Express the exchange once, with identical resulting values.

When m_ReporterOrientationBasic % 180 is 0, the present code exchanges three pairs: the join buffers, the maximum join distances and the search distances. Each exchange is spelled out as save, overwrite, restore. The two float pairs share one temporary, fTemp, which is first given a 0 that is never read, and the integer pair needs its own iTemp. The names differ only by Vertical and Horizontal, so one wrong word in nine near-identical assignments would still compile and would leave both axes with the same value or the pair not exchanged at all.

I put the three-step exchange in one small private helper, SwapAxes, which takes a vertical and a horizontal value by reference. It is generic because the pairs are not all of one type: two are float and one is int. Two overloads would only move the duplication elsewhere. Tuple assignment would be shorter still, but it needs a newer compiler than I can safely assume, whereas ref parameters and generics are long established. The helper needs no instance state, so it is static, and the fields can be passed to it directly by ref.

Take a buffer pair of 0.75 vertical and 0.5 horizontal, with orientation 0. Today fTemp holds 0.75, the vertical field becomes 0.5 and the horizontal field becomes 0.75. With the helper, temp holds 0.75 and the two fields end the same way. For search distances of 4 and 3, both forms give 3 and 4, still as integers with no conversion. With orientation 90 the condition is false and nothing is exchanged in either form.

The condition and the order of the pairs stay as they are, and no pair depends on another. NanoImageProcessor and NanoReporterFilter both construct the grouper, and nothing they call changes signature. A test should pin all three pairs at orientations 0 and 180, where they are exchanged, and at 90, where they are not, using unequal values in every pair so that a missed exchange shows up.

@@ -691,6 +691,13 @@
             return(m_NbsListSet[m_NbsListLen++]);
         }//get a reusable neighbor list
 
+        private static void SwapAxes<T>(ref T vertical, ref T horizontal)
+        {
+            T   temp = vertical;
+            vertical = horizontal;
+            horizontal = temp;
+        }//exchange a vertical parameter with its horizontal counterpart
+
         /// <summary>
         /// Copies the field of view, channel pointers and the grouping settings into fields. It
         /// returns false as soon as the field of view or one of the required settings arrays is
@@ -775,19 +782,9 @@
             // horizontal parameter is swapped, so the "vertical" values follow the reporter axis.
             if (m_Nip.m_Settings.m_ReporterOrientationBasic % 180 == 0)
             {
-                float    fTemp = 0;
-           
-                fTemp = m_SpotToClusterBufVertical;
-                m_SpotToClusterBufVertical = m_SpotToClusterBufHorizontal;
-                m_SpotToClusterBufHorizontal = fTemp;
-
-                fTemp = m_SpotToClusterMaxVertical;
-                m_SpotToClusterMaxVertical = m_SpotToClusterMaxHorizontal;
-                m_SpotToClusterMaxHorizontal = fTemp;
-
-                int     iTemp = m_SearchDistVertical;
-                m_SearchDistVertical= m_SearchDistHorizontal;
-                m_SearchDistHorizontal = iTemp;
+                SwapAxes(ref m_SpotToClusterBufVertical, ref m_SpotToClusterBufHorizontal);
+                SwapAxes(ref m_SpotToClusterMaxVertical, ref m_SpotToClusterMaxHorizontal);
+                SwapAxes(ref m_SearchDistVertical, ref m_SearchDistHorizontal);
             }
 
             return true;
